The normal chat callbacks treat group and direct rooms as two separate sets of methods. Code that handles both kinds of room has to write its own group-or-direct branch each time it opens, leaves, exits or exit-removes a room, and a mix-up sends a room id to the wrong callback. Let callers state whether the room is a group room and have the matching existing callback run. Existing handlers and callers must keep working without being touched. Exiting after a leave exists only for group rooms; keep it that way and say so in the comments.

INormalChatEventHandler splits its room callbacks by kind. Opening goes through OnOpenGroupChat or OnOpenDirectChat, leaving through OnLeaveGroupChat or OnLeaveDirectChat, and the plain exit and the remove exit have a group and a direct version each. The header comment says as much: the two kinds are opened, left and exited through separate methods. That suits a handler that does different work for each kind, but it pushes the choice onto every caller.

A caller that already knows the kind when the code is written loses nothing. The awkward case is one that learns it at run time, such as a shared room list or a common exit button. It needs an if around each of the four operations. The open and leave callbacks all take a single int roomId, so swapping the group and direct names compiles cleanly and only shows up as the wrong screen behaviour. I want that choice written once, next to the contract it belongs to.

The obvious move is to put new members on the interface, but that costs too much. ChatControllerExtension implements INormalChatEventHandler, and a new abstract member would stop it compiling until it gained a body that only forwards. Default interface methods would avoid that, but they depend on the language version and runtime the Unity project targets, which I would have to check first. Extension methods in a static class beside the interface need neither. They compile on old language versions, ask nothing of implementers, and can be called inside an ExecuteEvents lambda, where the handler is already typed as the interface.

For the selector I considered ChatRoomType, since OnExitToNextTab already receives one. I decided against it because its values are defined elsewhere. If it has anything beyond group and direct, I would have to invent a meaning for the extra value, and a silent fallback to one side is exactly the sort of mix-up I want to prevent. A bool named isGroupRoom has two states for two callbacks. A caller holding a ChatRoomType does one comparison and passes the result. At call sites the named argument form keeps the flag readable.

The result is OpenChat, LeaveChat, ExitChat and ExitRemoveChat. Take room 42, which is a direct room. Today a caller with a run-time flag writes the branch itself and must reach OnOpenDirectChat(42). With the new method it calls handler.OpenChat(42, false), which runs OnOpenDirectChat(42) and nothing else. With true and the same id, OnOpenGroupChat(42) runs. ExitChat(true) runs OnExitGroupChat and ExitChat(false) runs OnExitDirectChat, with no room id because those callbacks take none. I drop the On prefix so that these read as requests from the caller and are not mistaken for callbacks a handler has to implement.

The two sides are not fully symmetrical. OnExitLeaveGroupChat has no direct version, so there is nothing for a flag of false to select. Mapping it to OnExitDirectChat would be a guess about behaviour, and throwing would offer an option that fails half the time. I leave it out of the new methods and put a comment on OnExitLeaveGroupChat saying it is for group rooms only, so the gap reads as deliberate. ExitRemoveChat is safe to offer, since OnExitRemoveGroupChat and OnExitRemoveDirectChat both exist.

The new methods hold no state and do not interpret the room id. They pass it on as given, so an id that a handler rejects today is still rejected in the same place. No existing signature changes, which means direct calls to the paired callbacks behave as before. The header comment gains a sentence about the new route, and the interface gets a summary pointing to it, because someone reading only the member list would otherwise miss it.

A test should use a small recording handler that notes which callback ran and with what argument. Each of the four methods needs both flag values, eight cases in all, and each case should check that exactly one callback ran and that it was the right one. For OpenChat and LeaveChat it should also check that the id arrives unchanged, using a distinctive value such as 42. That would catch swapped branches, the one realistic mistake in forwarding code this thin.

@@ -1,7 +1,8 @@
 /*
  * Callbacks for the normal chat screens. Group and direct rooms are opened, left and exited
  * through separate methods, and several of these take the room id. Popup-related calls receive a
- * PopupView.
+ * PopupView. Callers that handle both kinds of room can use the extension methods below the
+ * interface, which pick the group or direct method from a flag.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
 
 namespace Alice.EventHandler.Chat
 {
+    /// <summary>
+    /// Implementers handle group and direct rooms in separate methods. To choose between them at
+    /// run time, see <see cref="NormalChatEventHandlerExtensions"/>.
+    /// </summary>
     public interface INormalChatEventHandler : IEventSystemHandler
     {
         void OnGetChatRoomList(PopupView chatTop, int directUserId, string directUserName);
@@ -41,6 +46,9 @@
 
         void OnExitGroupChat();
 
+        /// <summary>
+        /// Group rooms only. Direct rooms have no matching method.
+        /// </summary>
         void OnExitLeaveGroupChat();
 
         void OnExitRemoveGroupChat();
@@ -69,4 +77,43 @@
 
         void SetSelectedTabPageFromGroupChatSetting(int pageNum);
     }
+
+    public static class NormalChatEventHandlerExtensions
+    {
+        /// <summary>
+        /// Calls OnOpenGroupChat or OnOpenDirectChat with the room id.
+        /// </summary>
+        public static void OpenChat(this INormalChatEventHandler handler, int roomId, bool isGroupRoom)
+        {
+            if (isGroupRoom) handler.OnOpenGroupChat(roomId);
+            else handler.OnOpenDirectChat(roomId);
+        }
+
+        /// <summary>
+        /// Calls OnLeaveGroupChat or OnLeaveDirectChat with the room id.
+        /// </summary>
+        public static void LeaveChat(this INormalChatEventHandler handler, int roomId, bool isGroupRoom)
+        {
+            if (isGroupRoom) handler.OnLeaveGroupChat(roomId);
+            else handler.OnLeaveDirectChat(roomId);
+        }
+
+        /// <summary>
+        /// Calls OnExitGroupChat or OnExitDirectChat.
+        /// </summary>
+        public static void ExitChat(this INormalChatEventHandler handler, bool isGroupRoom)
+        {
+            if (isGroupRoom) handler.OnExitGroupChat();
+            else handler.OnExitDirectChat();
+        }
+
+        /// <summary>
+        /// Calls OnExitRemoveGroupChat or OnExitRemoveDirectChat.
+        /// </summary>
+        public static void ExitRemoveChat(this INormalChatEventHandler handler, bool isGroupRoom)
+        {
+            if (isGroupRoom) handler.OnExitRemoveGroupChat();
+            else handler.OnExitRemoveDirectChat();
+        }
+    }
 }
